The inventory tests often look at only one side of a move. They check an amount without saying which item it is, or a type without saying how many, and they seldom look at the place the goods came from. An item that is duplicated, shrunk or swapped for another can slip through. Trading and crafting are also never repeated until the goods run out. The tests should state exactly what lies at both ends of a move, and cover selling out, buying out, buying and selling back, crafting repeatedly, and crafting with room left only on a partly filled stack.

An inventory is mostly bookkeeping: what leaves one place has to arrive in another, same type, same number. The checks here are written through two small readers, `type` and `amount`, and most of them use one or the other. That makes each check half a statement. `Assert.Equal(20, amount(slot(2)))` says twenty of something, and `Assert.Equal("wood", type(slot(5)))` says some number of wood.

The clearest example is the overflow case. Five nails are added, the player ends up with 50, and the dropped stack is checked with `amount` alone. If the game dropped three axes instead of three nails, the present line would compare 3 with 3 and pass. With the type stated as well, the comparison is "nail" against "axe" and the test fails at the right spot.

The death drop has the opposite gap. The wood taken from it is checked by type in the hand and again by type in `slot(5)`. Suppose the stack holds seven and a faulty placement delivers only one: both present checks still read "wood" and pass. Reading the amount before the grab and expecting that same number in the hand and in the slot makes the loss show up as 7 against 1.

So I want one helper that states type and number together, one for an empty slot, and one for what the cursor holds. I considered simply writing a second assertion next to each existing one, since `type` and `amount` are already there. That doubles the lines at every site and makes it easy to forget one half again, which is how the present state comes about. A helper that demands both arguments cannot be used halfway.

The empty check can lean on the same helper. Both readers test `InvItemClass.isNull` first and give null and 0 for an empty slot, so expecting null and 0 is exact. The type is compared before the amount, because a wrong item is the more telling failure message. The slot of the dropped object is also spelled out in full wherever it is read, so a short accessor for it belongs with these helpers.

In the backpack walk, eight wood are grabbed and clicked onto `slot(0)`, which ends at 20 with three left in the hand, so 23 pieces are in play. I keep those numbers and name the item each time. I also pin the moments the test now passes over: the hand is empty after the three go into `slot(3)`, the axe is really in the hand after the click on `slot(2)`, and that slot is empty until the swap fills it with the twenty wood. After the drop, `slot(3)` must be empty too, otherwise the three on the ground could be a copy.

For the containers, the source side is what is missing. Three wood go in, one by a control click and the rest by a shift click, and only the chest's total is checked. The backpack slot should read two after the first and be empty after the second. In the looting test I also take the one returned piece back out with a shift click, which should restore the full count and leave the chest slot empty. That uses the same gesture the test already relies on for the first looting.

The refusals deserve the same care. When a full player tries to take two carrots, the test says he has none, but not that the two are still lying there. When the trader will not part with what is in `shop.slots[1]`, the test counts the player's axes, but not the reputation or the goods left on the shelf. A refusal that charges for nothing is the kind of fault a player would notice, so reputation must still be 20 and the shelf still filled.

The second half of the need is repetition. The shop test sells one piece and buys one piece, so no stack in it ever reaches its end. Its numbers already fix the prices: wood brings reputation to 22, and a carrot then takes it to 17, with two carrots left. From a start of 20, that means two for a piece of wood and five for a carrot, and three carrots in stock at the beginning.

Following those prices through, selling both pieces of wood gives 22 and then 24, and the seller's slot must be empty. Buying the three carrots gives 19, 14 and 9, and the shelf must be empty. I put these into loops that check the count on both sides and the reputation after every click, because a slip on the second or last piece is exactly what a single purchase cannot reveal. The reputation never gets near zero, so no refusal gets mixed in.

A round trip is a separate case. With one carrot already in the backpack, buying another should give two carrots and a reputation of 15, and selling one back should give one carrot, three on the shelf and 20 again. I start with a carrot in a known slot so that the sale does not depend on where the bought one lands. This is worth stating on its own, since a mismatch between the two prices would let a player earn reputation by clicking back and forth.

For crafting, a lockpick should use two nails, so five nails make two and leave one. I choose five rather than four so that the final state still has a nail in it and the third click tests a shortage, not a missing ingredient altogether. The expected nail counts are 3 and then 1, the indicator reads 1 after the first craft and 0 after the second, and the third click has to answer with `Playermsg_noResources` and spend nothing.

The test on refused crafts says that a craft is turned away when every stack of its item is full and no slot is free. The boundary on the other side is not covered: no slot free, but one stack at four out of five. That craft should go through, bringing that stack to exactly five and the nails from five to three. A second click then meets a full player and has to be refused with `Playermsg_noFreeSlot`, nails still at three. Having both outcomes in one test keeps the boundary sharp, and the recipes are refreshed after the setup because the stacks are filled directly rather than through play.

No existing expectation gets weaker: wherever a check is restated, it keeps its old value and gains the missing half. The game itself needs no change, and the added expectations follow from numbers and rules the tests already rely on. The one inference I would confirm by running the suite is that a bought or crafted item joins an existing stack before looking for a free slot; the overflow case with nails suggests it does, but trade and crafting probably share that path rather than certainly.

@@ -23,6 +23,25 @@
 	static string type(InvSlot s) => InvItemClass.isNull(s.invItem) ? null : s.invItem.type;
 	static int amount(InvSlot s) => InvItemClass.isNull(s.invItem) ? 0 : s.invItem.amount;
 	static int have(string t) => Core.Inventory.haveItemAmountInPlayer(t);
+
+	/// <summary>The slot holds exactly this: the type and the amount together.</summary>
+	static void assertHolds(InvSlot s, string t, int n)
+	{
+		Assert.Equal(t, type(s));
+		Assert.Equal(n, amount(s));
+	}
+
+	static void assertEmpty(InvSlot s) => assertHolds(s, null, 0);
+
+	/// <summary>The cursor holds exactly this.</summary>
+	static void assertHeld(string t, int n)
+	{
+		Assert.Equal(t, Core.pickedUpItem.type);
+		Assert.Equal(n, Core.pickedUpItem.amount);
+	}
+
+	/// <summary>The slot of the item lying on the ground.</summary>
+	static InvSlot droppedSlot() => dropped().GetComponent<Inventory>().slots[0];
 
 	static Item dropped()
 	{
@@ -64,24 +83,28 @@
 		Assert.Contains("wood_name", Core.inventoryController.itemPopup.itemName);
 
 		click(slot(1));
-		Assert.Equal(8, Core.pickedUpItem.amount);
-		Assert.Null(type(slot(1)));
+		assertHeld("wood", 8);
+		assertEmpty(slot(1));
 		click(slot(0));
-		Assert.Equal(20, amount(slot(0)));
-		Assert.Equal(3, Core.pickedUpItem.amount);
+		assertHolds(slot(0), "wood", 20);
+		assertHeld("wood", 3);
 		click(slot(3));
-		Assert.Equal(3, amount(slot(3)));
+		assertHolds(slot(3), "wood", 3);
+		Assert.Null(Core.pickedUpItem);
 		click(slot(2));
+		assertHeld("axe", 1);
+		assertEmpty(slot(2));
 		click(slot(0));
-		Assert.Equal("axe", type(slot(0)));
-		Assert.Equal(20, amount(slot(2)));
+		assertHolds(slot(0), "axe", 1);
+		assertHolds(slot(2), "wood", 20);
 		Assert.Null(Core.pickedUpItem);
 
 		// Let go over nothing: the held wood falls to the ground as an object.
 		click(slot(3));
 		click(new Vector3(5f, 0f, 5f));
 		Assert.Null(Core.pickedUpItem);
-		Assert.Equal(3, amount(dropped().GetComponent<Inventory>().slots[0]));
+		assertHolds(droppedSlot(), "wood", 3);
+		assertEmpty(slot(3));
 		Assert.Equal(20, have("wood"));
 		key(KeyCode.Tab);
 		Assert.False(Core.Inventory.open || Core.Crafting.open);
@@ -124,7 +147,11 @@
 		key(KeyCode.Tab);
 		click(Core.Inventory.slots.Find(s => type(s) == "wood"), KeyCode.LeftControl);
 		Assert.Equal(wood - 1, have("wood"));
-		Assert.Equal(1, amount(chest.slots[0]));
+		assertHolds(chest.slots[0], "wood", 1);
+		// Taken back out, the loot is whole again and the chest's slot empty.
+		click(chest.slots[0], KeyCode.LeftShift);
+		Assert.Equal(wood, have("wood"));
+		assertEmpty(chest.slots[0]);
 	}
 
 	/// <summary>A full backpack and hotbar leave a dropped item on the ground; what is added and finds no room is dropped, not lost.</summary>
@@ -141,15 +168,18 @@
 		run(0.1f);
 		Assert.True(carrot != null && said("Playermsg_noFreeSlot"));
 		Assert.Equal(0, have("carrot"));
+		assertHolds(droppedSlot(), "carrot", 2);
 		Object.Destroy(carrot.gameObject);
 		run(0.1f);
 		Core.Inventory.addItemTypeToPlayer("nail", 5);
 		Assert.Equal(50, have("nail"));
-		Assert.Equal(3, amount(dropped().GetComponent<Inventory>().slots[0]));
+		assertHolds(slot(0), "nail", 50);
+		assertHolds(droppedSlot(), "nail", 3);
 		Object.Destroy(dropped().gameObject);
 		run(0.1f);
 		Core.Inventory.addItemTypeToPlayer("wood", 3, true);
-		Assert.Equal(3, amount(dropped().GetComponent<Inventory>().slots[0]));
+		Assert.Equal(0, have("wood"));
+		assertHolds(droppedSlot(), "wood", 3);
 	}
 
 	/// <summary>Put onto a container's stack, one or all, an item tells the container's place trigger; a death drop is take-only.</summary>
@@ -169,10 +199,12 @@
 		click(slot(0), KeyCode.LeftControl);
 		run(0.1f);
 		Assert.True(placed.fired && amount(chest.slots[0]) == wood + 1);
+		assertHolds(slot(0), "wood", 2);
 		placed.fired = false;
 		click(slot(0), KeyCode.LeftShift);
 		run(0.1f);
 		Assert.True(placed.fired && amount(chest.slots[0]) == wood + 3);
+		assertEmpty(slot(0));
 
 		// A death drop: neither a swap nor a place puts anything into it.
 		GameObject dropGO = spawn("Objects/Chest");
@@ -184,15 +216,18 @@
 		dropGO.GetComponent<Item>().activate();
 		run(0.1f);
 		Assert.True(death.open && !chest.open);
+		int loot = amount(death.slots[0]);
 		click(death.slots[0]);
 		click(slot(4));
-		Assert.Equal("wood", Core.pickedUpItem.type);
-		Assert.Equal("nail", type(slot(4)));
-		Assert.Null(type(death.slots[0]));
+		assertHeld("wood", loot);
+		assertHolds(slot(4), "nail", 1);
+		assertEmpty(death.slots[0]);
 		click(death.slots[3]);
-		Assert.Null(type(death.slots[3]));
+		assertEmpty(death.slots[3]);
+		assertHeld("wood", loot);
 		click(slot(5));
-		Assert.Equal("wood", type(slot(5)));
+		assertHolds(slot(5), "wood", loot);
+		Assert.Null(Core.pickedUpItem);
 	}
 
 	[Fact]
@@ -249,6 +284,52 @@
 		Assert.Equal(0f, recipe.invItem.UIInvItem.ammoIndicator._clipBottomLeft.y);
 	}
 
+	/// <summary>Nails for two lockpicks make two and no third, each craft spending its own nails.</summary>
+	[Fact]
+	public void aRecipeCraftsAgainUntilItsIngredientsRunShort()
+	{
+		InvSlot recipe = craftingWithTheLockpickRecipe(5);
+		for (int made = 1; made <= 2; made++)
+		{
+			click(recipe);
+			Assert.True(Core.Player.crafting);
+			run(2.5f);
+			Assert.False(Core.Player.crafting);
+			Assert.Equal(made, have("lockpick"));
+			Assert.Equal(5 - 2 * made, have("nail"));
+			Assert.Equal(made < 2 ? 1f : 0f, recipe.invItem.UIInvItem.ammoIndicator._clipBottomLeft.y);
+		}
+		click(recipe);
+		Assert.False(Core.Player.crafting);
+		Assert.True(said("Playermsg_noResources"));
+		Assert.Equal(2, have("lockpick"));
+		Assert.Equal(1, have("nail"));
+	}
+
+	/// <summary>With no slot free a craft still goes onto a stack of its item that has room, until that one is full too.</summary>
+	[Fact]
+	public void aCraftFillsTheOneStackWithRoom()
+	{
+		InvSlot recipe = craftingWithTheLockpickRecipe(5);
+		fillPlayer("lockpick", 5);
+		slot(1).invItem.amount = 4;
+		Core.Crafting.refreshRecipes();
+		int lockpicks = have("lockpick");
+		click(recipe);
+		Assert.True(Core.Player.crafting);
+		run(2.5f);
+		Assert.False(Core.Player.crafting);
+		assertHolds(slot(0), "nail", 3);
+		assertHolds(slot(1), "lockpick", 5);
+		Assert.Equal(lockpicks + 1, have("lockpick"));
+		// Nails enough for another, but the last room is gone.
+		click(recipe);
+		Assert.False(Core.Player.crafting);
+		Assert.True(said("Playermsg_noFreeSlot"));
+		assertHolds(slot(0), "nail", 3);
+		Assert.Equal(lockpicks + 1, have("lockpick"));
+	}
+
 	/// <summary>A known recipe crafts nothing one nail short, nor with every stack of its item full and no slot free.</summary>
 	[Fact]
 	public void craftingSpendsNothingWithoutIngredientsOrRoom()
@@ -319,12 +400,54 @@
 		Assert.Equal("carrot", type(shop.slots[0]));
 		click(slot(0));
 		Assert.Equal(1, have("wood"));
-		Assert.Equal(1, amount(shop.slots[2]));
+		assertHolds(slot(0), "wood", 1);
+		assertHolds(shop.slots[2], "wood", 1);
 		Assert.Equal(22, npc.reputation);
 		click(shop.slots[0]);
 		Assert.Equal(1, have("carrot"));
-		Assert.Equal(2, amount(shop.slots[0]));
+		assertHolds(shop.slots[0], "carrot", 2);
 		Assert.Equal(17, npc.reputation);
+	}
+
+	/// <summary>Traded piece by piece to its end, a stack leaves its slot empty, and the reputation follows every piece.</summary>
+	[Fact]
+	public void tradingAStackToItsEndEmptiesItsSlotAndCountsEveryPiece()
+	{
+		NPC npc = openTheTradersShop();
+		Inventory shop = npc.inventory;
+		for (int sold = 1; sold <= 2; sold++)
+		{
+			click(slot(0));
+			Assert.Equal(2 - sold, have("wood"));
+			assertHolds(shop.slots[2], "wood", sold);
+			Assert.Equal(20 + 2 * sold, npc.reputation);
+		}
+		assertEmpty(slot(0));
+		for (int bought = 1; bought <= 3; bought++)
+		{
+			click(shop.slots[0]);
+			Assert.Equal(bought, have("carrot"));
+			Assert.Equal(3 - bought, amount(shop.slots[0]));
+			Assert.Equal(24 - 5 * bought, npc.reputation);
+		}
+		assertEmpty(shop.slots[0]);
+	}
+
+	/// <summary>What is bought sells back for what it cost: the round trip gains and loses nothing.</summary>
+	[Fact]
+	public void aCarrotBoughtAndSoldBackLeavesGoodsAndReputationAsTheyWere()
+	{
+		NPC npc = openTheTradersShop();
+		Inventory shop = npc.inventory;
+		slot(2).createItem("carrot", 1);
+		click(shop.slots[0]);
+		Assert.Equal(2, have("carrot"));
+		assertHolds(shop.slots[0], "carrot", 2);
+		Assert.Equal(15, npc.reputation);
+		click(slot(2));
+		Assert.Equal(1, have("carrot"));
+		assertHolds(shop.slots[0], "carrot", 3);
+		Assert.Equal(20, npc.reputation);
 	}
 
 	/// <summary>The trader buys no weapons and gives nothing for too little reputation; a full stack is not overfilled, and
@@ -340,12 +463,15 @@
 		Assert.Equal(20, npc.reputation);
 		click(shop.slots[1]);
 		Assert.Equal(1, have("axe"));
+		Assert.NotNull(type(shop.slots[1]));
+		Assert.Equal(20, npc.reputation);
 
 		slot(2).createItem("carrot", 1);
 		shop.slots[0].invItem.amount = 10;
 		click(slot(2));
-		Assert.Equal(10, amount(shop.slots[0]));
-		Assert.Equal("carrot", type(shop.slots[2]));
+		assertEmpty(slot(2));
+		assertHolds(shop.slots[0], "carrot", 10);
+		assertHolds(shop.slots[2], "carrot", 1);
 		Assert.Equal(25, npc.reputation);
 		slot(3).createItem("nail", 1);
 		foreach (InvSlot s in shop.getFreeSlots())
